The preferences dialog works out the same things in two places: once when it loads the saved settings into its controls, and again in the change handlers that write edits back. The seconds-to-milliseconds factor, the reading of a drive letter from a list entry, and the rule for which saved slots match a listed drive all appear twice, in different forms. The constructor also enumerates the drives twice. I want each of these rules defined once and shared by the loading code and the handlers, with no change to what the dialog shows or what it returns to its owner.

The dialog has two directions of traffic. The constructor pushes the caller's settings into the controls. The handlers pull the controls back into the public fields `interval`, `displayWithoutDisk`, `displayDisk`, `prefDrive` and `display`. Each direction carries its own copy of the same knowledge, and the copies have already drifted apart in style.

The refresh interval is one example. The constructor divides `_interval` by a bare `1000` to show seconds, and `refreshRate_TextChanged` multiplies by a bare `1000` to get back to milliseconds. Nothing ties the two numbers together, but they must agree, or the box would show one unit and store another. A single named constant next to the controls states the rule once, and both directions use it.

The drive slots are the larger case. When loading, the constructor walks every index of `displayDisk`. For each one it casts the list entry to a string, uppercases it, and asks whether it starts with the uppercased saved character. It relies on a caught `ArgumentOutOfRangeException` to skip slots beyond the end of the list. When saving, `selectDrives_SelectedIndexChanged` bounds the same loop explicitly by both `displayDisk.Length` and `selectDrives.Items.Count`. It then takes the letter through `ToUpper().Substring(0,1).ToCharArray()[0]`. So the two loops express the same range two ways, one by exception and one by condition, and they read the entry two ways.

I am adding two small private members next to the constructor. `DriveSlotCount` is the smaller of the saved array's length and the list's item count. `DriveEntry(index)` is the list entry at that position, cast to string and uppercased. Both loops bound themselves by `DriveSlotCount` and read entries through `DriveEntry`. The constructor keeps its `StartsWith` test on the uppercased saved character. The handler takes the first character of `DriveEntry(i)` for a checked drive and a space otherwise.

I want to be sure that dropping the try/catch changes nothing. Inside that block, `displayDisk[i]` is always in range because the loop stops at its length. `ToString`, `ToUpper` and `StartsWith` do not throw `ArgumentOutOfRangeException`. The only sources of that exception are `Items[i]` and `SetItemChecked(i, …)` when `i` reaches `Items.Count`. Stopping at the minimum of the two counts therefore skips exactly the slots the catch used to skip. It simply no longer throws and catches once per missing drive. Say the saved array holds 26 slots and the list holds 3 drives. The old loop raises and swallows 23 exceptions. The new loop runs three times and leaves the same three checkmarks.

I am deliberately keeping the culture-sensitive `StartsWith(string)` comparison in the constructor rather than switching to a character comparison. A character comparison would look tidier. But it could treat unusual saved characters differently from today, and this refactor should not move any result. Reading the first character with the indexer instead of `Substring(0,1).ToCharArray()[0]` gives the same character for any non-empty entry. The list is filled from drive enumeration, so its entries are not empty. For an empty entry both forms throw, and neither path catches it.

The constructor also calls `ClsDriveInfo.EnumDrives()` twice, once for each list. I am storing the result in a local `object[]` and adding the same array to both. `AddRange` on both collections accepts an object array, and the entries are cast to string elsewhere, so a string array passes through by array covariance. Besides removing the repeat call, this guarantees that position `i` in the checked list and position `i` in the primary drive box refer to the same drive. That matters because `prefDrive` stores a position, not a letter. If a drive appeared or vanished between two enumerations, the two lists could disagree.

There are cheaper-looking alternatives. I could have left the loops alone and only renamed things. I could also have pulled the whole load-and-save into one method with a direction flag. The flag version mixes reading and writing in one body, which is harder to follow than two short loops over a shared range. Renaming alone leaves the exception-driven bound in place. Two small helpers keep each loop readable and still make the range and the entry reading single definitions.

Event ordering must stay as it is. `InitializeComponent` wires the handlers before the constructor sets the controls. So setting `refreshRate.Text` still runs `refreshRate_TextChanged`, and setting the primary box's `SelectedIndex` still runs its handler. `SetItemChecked` does not raise `SelectedIndexChanged`, so loading the checkmarks still leaves `displayDisk` untouched, as before. None of these calls change or move, so the fields come out as they do today. With `_interval` of 15000, the box shows "15" and `interval` stays 15000. Typing "20" still yields 20000, and "abc" still leaves the previous value because the catch in the text handler is unchanged.

For the handler, take a list of three drives with the middle one unchecked. Today it writes the first entry's uppercase letter, a space, and the third entry's letter into slots 0 to 2, and leaves slots 3 onward alone. With the shared helpers it writes the same three characters and stops at the same bound. The caller goes on to read `displayDisk` as the same array it passed in, because the dialog still writes into that array and never replaces it.

No public name changes. The fields and the two public controls the owner and the tests touch stay exactly as they are. The new members are private, and the remaining comments still describe the behaviour accurately. The constructor comment loses only its mention of throwing, since the bound now does the skipping. The class header's mention of converting seconds to milliseconds remains true.

A test should pin down the cases most likely to regress. One is a saved array longer than the drive list: construction must not throw, and the trailing slots must keep their characters after a selection change. Another is a checked drive writing its uppercase letter and an unchecked one writing a space. A third is an interval of 15000 loading as 15000 and a typed "20" reading back as 20000. The last is an out-of-range `prefDrive` still clamping to 0.

@@ -24,6 +24,11 @@
         private Label refreshLabel2;
 
         /// <summary>
+        /// The refresh box shows whole seconds while interval holds milliseconds.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
         /// Working copies of the settings, read back by the dialog's owner.
         /// </summary>
         public int interval;
@@ -62,26 +67,42 @@
 
             // The interval is stored in milliseconds and shown in whole seconds, so 15000 shows as
             // "15" and 1500 as "1".
-            this.refreshRate.Text = Convert.ToString(_interval/1000);
+            this.refreshRate.Text = Convert.ToString(_interval/MillisecondsPerSecond);
             this.checkBox1.Checked = this.displayWithoutDisk;
-            this.selectDrives.Items.AddRange(ClsDriveInfo.EnumDrives());
+            // Both lists show the same drives, so a position means the same drive in each.
+            object[] drives = ClsDriveInfo.EnumDrives();
+            this.selectDrives.Items.AddRange(drives);
             // A drive is checked when its list entry starts with the letter saved at the same
-            // index, and a space leaves it unchecked. Saved slots past the end of the list throw
-            // and are skipped.
-            for (int i = 0; i < this.displayDisk.Length; i++)
-            {
-                try
-                {
-                    this.selectDrives.SetItemChecked(i, ((string)this.selectDrives.Items[i]).ToUpper().StartsWith(displayDisk[i].ToString().ToUpper()));
-                }
-                catch (ArgumentOutOfRangeException) { }
-            }
-            this.primaryDriveComboBox.Items.AddRange(ClsDriveInfo.EnumDrives());
+            // index, and a space leaves it unchecked. Saved slots past the end of the list are
+            // skipped.
+            for (int i = 0; i < this.DriveSlotCount; i++)
+            {
+                this.selectDrives.SetItemChecked(i, this.DriveEntry(i).StartsWith(displayDisk[i].ToString().ToUpper()));
+            }
+            this.primaryDriveComboBox.Items.AddRange(drives);
             // A prefDrive past the end of the drive list (a drive was removed) selects the first.
             this.primaryDriveComboBox.SelectedIndex = this.prefDrive < this.primaryDriveComboBox.Items.Count ? this.prefDrive : 0;
 
             // The index follows the eDataType order used by DriveControl.
             this.displayComboBox.SelectedIndex = display;
+        }
+
+        /// <summary>
+        /// Number of saved drive slots that have an entry in the drive list. Slots past the end of
+        /// the list belong to drives that are not listed and are left alone.
+        /// </summary>
+        private int DriveSlotCount
+        {
+            get { return Math.Min(this.displayDisk.Length, this.selectDrives.Items.Count); }
+        }
+
+        /// <summary>
+        /// The drive list entry at the given position in upper case; its first character is the
+        /// letter stored in displayDisk.
+        /// </summary>
+        private string DriveEntry(int index)
+        {
+            return ((string)this.selectDrives.Items[index]).ToUpper();
         }
 
         /// <summary>
@@ -234,7 +255,7 @@
             {
                // Converts seconds to milliseconds, so "30" becomes 30000. Empty or non-numeric
                // text keeps the previous interval.
-               this.interval = 1000*Convert.ToInt32(this.refreshRate.Text);
+               this.interval = MillisecondsPerSecond*Convert.ToInt32(this.refreshRate.Text);
             }
             catch (Exception) { }
         }
@@ -248,16 +269,9 @@
         {
             // Rebuilds every slot: a checked drive stores its uppercase letter, an unchecked one a
             // space. Saved slots beyond the current drive list are left as they are.
-            for (int i = 0; i < this.displayDisk.Length && i < this.selectDrives.Items.Count; i++)
-            {
-                if (this.selectDrives.GetItemChecked(i))
-                {
-                    displayDisk[i] = ((string)this.selectDrives.Items[i]).ToUpper().Substring(0,1).ToCharArray()[0];
-                }
-                else
-                {
-                    displayDisk[i] = ' ';
-                }
+            for (int i = 0; i < this.DriveSlotCount; i++)
+            {
+                displayDisk[i] = this.selectDrives.GetItemChecked(i) ? this.DriveEntry(i)[0] : ' ';
             }
         }
 
